Ship attributes displayed as a percentage lose their fractional part: a raw value of 7 reads "+0%" although the bonus is not zero. The full description, the separate value text and the short description should all show the exact percentage, so players are not misled.

When mAttrValueType is 0 and mAttrType is 10 to 14, 16 or 17, the displayed percentage is mAttrValue / 8. Both operands are ints, so C# drops the remainder before the result becomes text. The same division is written three times: in mDes, in AttributeValue and in the array that builds shortDes. All three therefore understate any value that is not a multiple of 8. A raw 7 reads "+0%", which looks like no bonus at all, and a raw 35 reads "+4%".

This matters beyond a single entry. ShipItem adds AttrValue amounts together, and ShipForFellow passes the raw AttrValue on to AddAttr, so the amount in play probably keeps what the text discards. Raising a total from 32 to 39 leaves the label at "+4%", and an upgrade seems to do nothing.

I divide as float by 8f in every one of these places. Rounding to the nearest whole percent would be shorter on screen, but it would turn 7 into "+1%" and 3 into "+0%", so small bonuses would still be wrong or vanish. Eighths are exact in binary and need at most three decimals, so for ordinary values the plain float text is exact and needs no format string. In the long description I build the percentage text once and give it to both mDes and AttributeValue, so those two cannot drift apart. The comment that documents 7 as "+0%" has to change too.

With the new division 7 gives "+0.875%" and 35 gives "+4.375%", while 80 still gives "+10%" because a whole float prints without decimals. The decimal separator now follows the current culture, and labels can grow by up to four characters, so the layout still has to be checked. The branch for other attribute types keeps the raw number. A test should pin 7, 35 and 80 for one of the listed types, in the description, AttributeValue and the short text alike.

@@ -231,13 +231,14 @@
 		this.AttributeName = this.mDes;
 		if (this.mAttrValueType == 0)
 		{
-			// For these attribute types, value type 0 is shown as a percentage after integer
-			// division by 8: 80 gives "+10%" and 7 gives "+0%". Other types show the raw value, so
-			// 35 gives "+35".
+			// For these attribute types, value type 0 is shown as a percentage after division by 8.
+			// The division is done as a float so that the fraction is kept: 80 gives "+10%" and 7
+			// gives "+0.875%". Other types show the raw value, so 35 gives "+35".
 			if (this.mAttrType == 10 || this.mAttrType == 11 || this.mAttrType == 12 || this.mAttrType == 13 || this.mAttrType == 14 || this.mAttrType == 16 || this.mAttrType == 17)
 			{
-				this.mDes = this.mDes + "+" + this.mAttrValue / 8 + "%";
-				this.AttributeValue = "+" + this.mAttrValue / 8 + "%";
+				string percentText = "+" + (float)this.mAttrValue / 8f + "%";
+				this.mDes = this.mDes + percentText;
+				this.AttributeValue = percentText;
 			}
 			else
 			{
@@ -268,7 +269,8 @@
 				{
 					shortDes,
 					"+",
-					this.mAttrValue / 8,
+					// Float division, as in ConfigShipAtt, keeps the fraction.
+					(float)this.mAttrValue / 8f,
 					"%"
 				});
 			}
